The enemy wave counter comes out one too high at the end of every stage. Each call that checks for the next enemies counts a wave, even when the player has reached the stage exit and no wave appears. The counter should only grow when the route goes on to a real room, so that anything reading it sees the number of waves actually met.

Today IncreaseEnemySideData raises TimeCounter.EnemyWaveCounter as its first step, before it knows where the player stands. Only after that does it ask StageRoute.StageRouteOperation.isStageExit() whether there is anything left to search. At the exit it skips the whole search and returns false, but the increment has already happened. The summary comment even states this: a wave is counted on every call, "even at the stage exit". That is the weakness. No wave exists at the exit, yet it is counted as one.

The result judgement calls this method after each wave ends and stores what it returns. So the last call of every stage is the one that lands on the exit, and it always bumps the counter without a fight. Take a route with two rooms and then the exit, with the counter starting at zero. There is one call for the first room and one after the first wave. Then, after the second wave, the call lands on the exit. Today the counter reaches 3 and the method returns false. With the fix it stays at 2 and still returns false. For a call that lands on an ordinary room nothing changes. The counter goes up by one, SearchStageRoute runs, and the flag comes from SearchEnemyWave or from the Surprise branch as before.

The simplest move would be to put the increment inside the existing not-exit block. I prefer to turn the exit check into an early return instead. The method then reads as "nothing to do at the exit", and the room handling loses one level of nesting. The increment sits directly after that return, so it is plain that only a real room is counted. The Surprise branch, the battle and non-battle split, and the ResetCondition calls keep their conditions and arguments. They only move one level out. I also drop the stray trailing tabs on the lines I touch. The summary comment has to change too, because it now describes the old counting.

One ordering detail: the increment used to run before StageRouteRoomEvent.Instance.InitRoomEventParticle(). It now runs after that call and after the exit check. InitRoomEventParticle probably does not read the wave counter, but that still has to be checked before I rely on it. InitRoomEventParticle itself still runs on every call, the exit included, exactly as before, because particle cleanup at the exit is still wanted. The return value is unchanged in every case, so the caller that stores the result still gets false at the exit and the same flag elsewhere.

A test should drive a short route to its exit and check that the counter equals the number of rooms entered, with no extra one for the exit. It should also check that a second call made while already standing on the exit leaves the counter alone and returns false.

@@ -83,33 +83,36 @@
 	
 	
 	/// <summary>
-	/// Counts a wave on every call, even at the stage exit. There it returns false without
-	/// searching.
+	/// Counts a wave only while the route goes on. At the stage exit it returns false without
+	/// searching and leaves the wave counter as it is.
 	/// </summary>
 	public bool IncreaseEnemySideData(){
 		bool enemiesAppearFlag = false;
 
-		TimeCounter.EnemyWaveCounter++;						
 		StageRouteRoomEvent.Instance.InitRoomEventParticle();
 		//現在地からイベント発生ルームを探して、あれば発生
-		if(!StageRoute.StageRouteOperation.isStageExit()){
-			StageRoute.StageRouteOperation.SearchStageRoute();
-			
-			// A "Surprise" room holds either a battle or a non-battle event.
-			if( StageRoute.StageRouteOperation.Walkthrough[StageRoute.StageRouteOperation.RoomPosNow].GetComponent<UISprite>().spriteName == "Surprise"){
-				if(StageRouteRoomEvent.Instance.DecideBattleOrNonBattleEvent()){
-					//戦闘イベント
-					enemiesAppearFlag = StageRoute.StageRouteOperation.SearchEnemyWave();
-					RouteConditionOperation.Instance.ResetCondition(StageRoute.StageRouteOperation.Walkthrough[StageRoute.StageRouteOperation.RoomPosNow].RoomStar);	
-				}else{
-					//非戦闘イベント
-					enemiesAppearFlag = true;
-					RouteConditionOperation.Instance.ResetCondition(0);	
-				}
+		if(StageRoute.StageRouteOperation.isStageExit()){
+			// No wave appears at the exit, so it is not counted.
+			return enemiesAppearFlag;
+		}
+
+		TimeCounter.EnemyWaveCounter++;
+		StageRoute.StageRouteOperation.SearchStageRoute();
+
+		// A "Surprise" room holds either a battle or a non-battle event.
+		if( StageRoute.StageRouteOperation.Walkthrough[StageRoute.StageRouteOperation.RoomPosNow].GetComponent<UISprite>().spriteName == "Surprise"){
+			if(StageRouteRoomEvent.Instance.DecideBattleOrNonBattleEvent()){
+				//戦闘イベント
+				enemiesAppearFlag = StageRoute.StageRouteOperation.SearchEnemyWave();
+				RouteConditionOperation.Instance.ResetCondition(StageRoute.StageRouteOperation.Walkthrough[StageRoute.StageRouteOperation.RoomPosNow].RoomStar);
 			}else{
-				enemiesAppearFlag = StageRoute.StageRouteOperation.SearchEnemyWave();
-				RouteConditionOperation.Instance.ResetCondition(StageRoute.StageRouteOperation.Walkthrough[StageRoute.StageRouteOperation.RoomPosNow].RoomStar);					
+				//非戦闘イベント
+				enemiesAppearFlag = true;
+				RouteConditionOperation.Instance.ResetCondition(0);
 			}
+		}else{
+			enemiesAppearFlag = StageRoute.StageRouteOperation.SearchEnemyWave();
+			RouteConditionOperation.Instance.ResetCondition(StageRoute.StageRouteOperation.Walkthrough[StageRoute.StageRouteOperation.RoomPosNow].RoomStar);
 		}
 		
 		return enemiesAppearFlag;
